Counting the configured protection items of a step, and listing what changed between two versions of a step's protection settings, always covers every supported category at once. A caller interested only in, say, the rest and safety settings gets a mixed total or a mixed change list and has to work out which part belongs to which category. Let callers restrict both the count and the protection change list to the categories they choose, in any combination. Callers that choose nothing must get the same totals, entries and order as today. The ToTOMData upload lists are out of scope.

GetValidItemCount adds up nine category counts and returns one integer, and the FindDifference that fills a ChangeInfoPrt list runs ten category comparisons one after another. Neither takes anything that says which categories matter. The caller gets the sum or the full list, and the knowledge of which category contributed what is gone by the time the method returns.

That loss is awkward for anything that looks at one part of a step. With a total of 5, nobody can tell whether it is five charging limits or two charging limits and three safety limits. With a change list, the caller would have to sort entries back into categories afterwards. Whether a ChangeInfoPrt entry even carries enough to do that still has to be checked, so I do not want the feature to depend on it.

The category fields are public, so a caller could already reach into Rest or Safe and call the method there. That works for one category, but for any combination the caller has to repeat the fan-out, the order and the rule that Other is not counted. Keeping those in one place is exactly what this class is for, so the selection belongs here.

I choose a nested flags enum, PrtCategory, with one value for each of the ten categories that change detection covers, plus None and All. Flags suit this because the wanted input is a combination, and a single argument expresses "rest and safety" without a collection. Nesting it in the class keeps the short name from clashing with any type elsewhere in the Common namespace. CapSection and Aux get no value, because their own comment says they take part in neither counting nor change detection; offering them would promise something that never happens. I extend that comment to say so.

Both methods take the selection as a trailing parameter that defaults to All. StepPrt calls FindDifference with the new item and the ref list, and the step tests do the same with a cloned item, so those calls keep compiling and select everything. The other two-item comparison takes a config as its second argument and a ToTOMData list, so the extra optional parameter creates no ambiguity between them. An assembly that is built separately against this one would need a rebuild, since the method signatures change in compiled form.

Take an item where CCChg reports 2 valid items, Safe reports 3 and the rest report 0. Today GetValidItemCount() gives 5, and there is no way to ask for less. With the new parameter GetValidItemCount() still gives 5, GetValidItemCount(PrtCategory.Safe) gives 3, and PrtCategory.CCChg | PrtCategory.Rest gives 2. For change detection, suppose CCChg and Rest each append one entry: the present method always leaves two new entries in the list, while selecting PrtCategory.Rest leaves only the one from Rest.

Other is the odd case. It is compared in change detection but contributes nothing to the count today. I keep that, because counting it would alter the default total, and counting it only when explicitly named would make All smaller than the sum of its parts. So GetValidItemCount(PrtCategory.Other) returns 0, and the comment in the method states this so that it does not look like an oversight.

The order of comparison stays fixed whatever the order in which flags are combined, since each check sits on the line of its category. The list is still only appended to, so entries already in it are left alone. The behaviour with a null new item needs a more careful comment: the first selected category now dereferences it, so with the default it still throws at CCChg, but with None nothing is touched and nothing is thrown. I see no reason to add a check for that, as an empty selection has nothing to compare.

I leave the ToTOMData side alone. According to the header it covers only Whole and Safe, and that data goes to an upload, where a partial set would probably mean something different to the receiver. The header comment gets a line saying that the narrowing applies to counting and to the ChangeInfoPrt list, which keeps the two kinds of change detection distinct for the next reader.

Tests should pin down three things. Calling both methods without a selection must equal calling them with All. For a populated item, the counts of the ten single categories must add up to the default total, with Other giving 0. And for two items that differ in two categories, selecting one must yield only its entries, selecting both must yield the entries in the existing order, and None must leave the list as it was.

@@ -2,6 +2,7 @@
  * Groups one step's protection settings into per-category objects and fans copying, counting and
  * change detection out to them. Change detection fills two lists: ChangeInfoPrt entries covering
  * every category except CapSection and Aux, and ToTOMData entries covering only Whole and Safe.
+ * Counting and the ChangeInfoPrt list can be narrowed to chosen categories with PrtCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 	[Serializable]
 	public class StepTelletiaPrtItem
 	{
+		/// <summary>
+		/// Categories that counting and the ChangeInfoPrt change detection can be narrowed to.
+		/// </summary>
+		[Flags]
+		public enum PrtCategory
+		{
+			None = 0,
+			CCChg = 1 << 0,
+			CVChg = 1 << 1,
+			CCCVChg = 1 << 2,
+			CCDChg = 1 << 3,
+			Rest = 1 << 4,
+			Whole = 1 << 5,
+			Record = 1 << 6,
+			Safe = 1 << 7,
+			Lead = 1 << 8,
+			Other = 1 << 9,
+			All = (1 << 10) - 1
+		}
+
 		public TelletiaPrtCCChg CCChg = new TelletiaPrtCCChg();
 		public TelletiaPrtCVChg CVChg = new TelletiaPrtCVChg();
 		public TelletiaPrtCCCVChg CCCVChg = new TelletiaPrtCCCVChg();
@@ -23,7 +44,7 @@
         public TelletiaPrtLead Lead = new TelletiaPrtLead();
 		/// <summary>
 		/// These two are internal and take part in none of Clone, GetValidItemCount or any
-		/// FindDifference or GetPrtDataToKakka call.
+		/// FindDifference or GetPrtDataToKakka call, so they have no PrtCategory value.
 		/// </summary>
 		internal TelletiaPrtCapSection CapSection = new TelletiaPrtCapSection();
 		internal TelletiaPrtAux Aux = new TelletiaPrtAux();
@@ -50,39 +71,41 @@
 			return stepTelletiaPrtItem;
 		}
 
-		public int GetValidItemCount()
+		public int GetValidItemCount(PrtCategory categories = PrtCategory.All)
 		{
-			// Sums nine categories; Other, CapSection and Aux add nothing to the total.
+			// Sums the selected ones of nine categories; Other, CapSection and Aux add nothing to
+			// the total, even when Other is selected.
 			int nValidItemCount = 0;
 
-			nValidItemCount += CCChg.GetValidItemCount();
-			nValidItemCount += CVChg.GetValidItemCount();
-			nValidItemCount += CCCVChg.GetValidItemCount();
-			nValidItemCount += CCDChg.GetValidItemCount();
-			nValidItemCount += Rest.GetValidItemCount();
-			nValidItemCount += Whole.GetValidItemCount();
-            nValidItemCount += Record.GetValidItemCount();
-            nValidItemCount += Safe.GetValidItemCount();
-            nValidItemCount += Lead.GetValidItemCount();
+			nValidItemCount += categories.HasFlag(PrtCategory.CCChg) ? CCChg.GetValidItemCount() : 0;
+			nValidItemCount += categories.HasFlag(PrtCategory.CVChg) ? CVChg.GetValidItemCount() : 0;
+			nValidItemCount += categories.HasFlag(PrtCategory.CCCVChg) ? CCCVChg.GetValidItemCount() : 0;
+			nValidItemCount += categories.HasFlag(PrtCategory.CCDChg) ? CCDChg.GetValidItemCount() : 0;
+			nValidItemCount += categories.HasFlag(PrtCategory.Rest) ? Rest.GetValidItemCount() : 0;
+			nValidItemCount += categories.HasFlag(PrtCategory.Whole) ? Whole.GetValidItemCount() : 0;
+            nValidItemCount += categories.HasFlag(PrtCategory.Record) ? Record.GetValidItemCount() : 0;
+            nValidItemCount += categories.HasFlag(PrtCategory.Safe) ? Safe.GetValidItemCount() : 0;
+            nValidItemCount += categories.HasFlag(PrtCategory.Lead) ? Lead.GetValidItemCount() : 0;
 
 			return nValidItemCount;
 		}
 
 		// 用于查询保护数据更改
-		public void FindDifference(StepTelletiaPrtItem stepTelletiaPrtItemNew, ref List<ChangeInfoPrt> listChangeInfoPrt)
+		public void FindDifference(StepTelletiaPrtItem stepTelletiaPrtItemNew, ref List<ChangeInfoPrt> listChangeInfoPrt, PrtCategory categories = PrtCategory.All)
 		{
-			// Each category compares itself with the same category of the new item and appends to
-			// the shared list, in this fixed order; a null new item throws at the first call.
-			CCChg.FindDifference(stepTelletiaPrtItemNew.CCChg, ref listChangeInfoPrt);
-			CVChg.FindDifference(stepTelletiaPrtItemNew.CVChg, ref listChangeInfoPrt);
-			CCCVChg.FindDifference(stepTelletiaPrtItemNew.CCCVChg, ref listChangeInfoPrt);
-			CCDChg.FindDifference(stepTelletiaPrtItemNew.CCDChg, ref listChangeInfoPrt);
-			Rest.FindDifference(stepTelletiaPrtItemNew.Rest, ref listChangeInfoPrt);
-			Whole.FindDifference(stepTelletiaPrtItemNew.Whole, ref listChangeInfoPrt);
-            Record.FindDifference(stepTelletiaPrtItemNew.Record, ref listChangeInfoPrt);
-            Safe.FindDifference(stepTelletiaPrtItemNew.Safe, ref listChangeInfoPrt);
-            Lead.FindDifference(stepTelletiaPrtItemNew.Lead, ref listChangeInfoPrt);
-			Other.FindDifference(stepTelletiaPrtItemNew.Other, ref listChangeInfoPrt);
+			// Each selected category compares itself with the same category of the new item and
+			// appends to the shared list, in this fixed order; a null new item throws at the first
+			// selected category.
+			if (categories.HasFlag(PrtCategory.CCChg)) CCChg.FindDifference(stepTelletiaPrtItemNew.CCChg, ref listChangeInfoPrt);
+			if (categories.HasFlag(PrtCategory.CVChg)) CVChg.FindDifference(stepTelletiaPrtItemNew.CVChg, ref listChangeInfoPrt);
+			if (categories.HasFlag(PrtCategory.CCCVChg)) CCCVChg.FindDifference(stepTelletiaPrtItemNew.CCCVChg, ref listChangeInfoPrt);
+			if (categories.HasFlag(PrtCategory.CCDChg)) CCDChg.FindDifference(stepTelletiaPrtItemNew.CCDChg, ref listChangeInfoPrt);
+			if (categories.HasFlag(PrtCategory.Rest)) Rest.FindDifference(stepTelletiaPrtItemNew.Rest, ref listChangeInfoPrt);
+			if (categories.HasFlag(PrtCategory.Whole)) Whole.FindDifference(stepTelletiaPrtItemNew.Whole, ref listChangeInfoPrt);
+            if (categories.HasFlag(PrtCategory.Record)) Record.FindDifference(stepTelletiaPrtItemNew.Record, ref listChangeInfoPrt);
+            if (categories.HasFlag(PrtCategory.Safe)) Safe.FindDifference(stepTelletiaPrtItemNew.Safe, ref listChangeInfoPrt);
+            if (categories.HasFlag(PrtCategory.Lead)) Lead.FindDifference(stepTelletiaPrtItemNew.Lead, ref listChangeInfoPrt);
+			if (categories.HasFlag(PrtCategory.Other)) Other.FindDifference(stepTelletiaPrtItemNew.Other, ref listChangeInfoPrt);
 		}
 
 		// 用于Tom数据上传
